The help-world intro dialog cannot be hurried. Once it opens, the player sits through the opening pause and then the whole typewritten message, and pressing the screen does nothing. Fast readers, and anyone who has seen the message before, are stuck waiting.

Please let a press anywhere on the screen move the intro along. During the opening pause it should start the message at once, and while the message is typing it should show the full text. Keep the one-second pause before the Yes and No buttons, and ignore presses during it, so that hurried tapping doesn't bring the answer up early. Without a press, playback stays as it is.

The intro is a step machine. Update returns immediately while isEffect is true, otherwise it sets things going for the current effectStep and leaves the rest to a callback. The start-wait case attaches a dd_Wait with a one-second delay, the typewriter case attaches a dd_TypewriterEffect to labelMessage, and the end-wait case attaches another one-second dd_Wait. Nothing in Update looks at input, so during a running step every frame ends at the isEffect check and the player has no influence on the pace.

Two things stand in the way of hurrying a step from outside. The dd_Wait lives only in a local variable inside the switch, so once Update returns there is no handle with which to stop it. The chosen message is also a local, so after the typewriter has started the dialog no longer knows the full text it would have to show. Both need to outlive the frame in which the step begins, which means two more fields beside typewriter.

The wanted behaviour is per step rather than a single jump to the end. A press finishes whatever is running, through the same callback that natural completion uses: OnWaitFinish for the pause, OnFinishMessage for the message. Both already clear isEffect and increment effectStep, so the machine stays in one consistent state however a step ends. It also respects the rule written on effectStep, that callbacks advance it with ++ and the order of the constants is the playback order. Assigning the button step directly would be shorter, but it would bypass that rule and would need separate code to choose a message the player had never seen.

I leave the end wait alone on purpose. Somebody tapping quickly through the message is likely to tap once more after it completes, and if that tap could bring up Yes and No, the one after it could easily land on an answer. The second of quiet gives the player time to see that a choice is coming. So FinishStep has cases only for the start wait and the typewriter, and in any other step a press falls through the switch with no effect. That covers the completed step too, where isEffect stays true and a press would otherwise look like a request to finish something.

Finishing early must also silence the component that was doing the work. Destroy only takes effect at the end of the frame, so a wait or typewriter that updates after the dialog in the same frame could still call back and advance effectStep a second time, or write its partial text over the complete message. I don't know whether those components count time in Update, in a coroutine or through Invoke, so StopEffect disables the component, stops its coroutines and cancels its invokes before destroying it. That handles all three, provided any coroutine is started on the component itself, which is probably the case but should be checked.

For the message itself, the label has to receive the full string. The file already relies on NGUI for its tweening, and the typewriter is attached to labelMessage, so the text is probably drawn by a UILabel on that same object. Setting its text after the typewriter has been stopped gives the finished state. If dd_TypewriterEffect transforms the string before displaying it, the skipped result could differ from the typed one, so that is worth comparing once on the real prefab. Adding a finish method to the typewriter would be an alternative, but it would spread a need of this dialog into a component that other screens probably use.

Take a press 0.4 seconds after the start wait begins. Under the present lines isEffect is true, Update returns, and the message starts only when the one-second wait calls back. Under the new lines the press reaches FinishStep, the wait is stopped, OnWaitFinish clears isEffect and moves effectStep to the typewriter step, and since the isEffect check comes afterwards, the typewriter starts in that same frame. The remaining 0.6 seconds are gone and no late callback arrives to claim them.

Now take a press when half of the message has been typed. Today it is ignored and the typing carries on to the last character. With the change the typewriter is stopped, the label shows the whole of fullMessage, and OnFinishMessage moves effectStep to the end wait, which begins in the same frame. A second press 0.3 seconds later finds the end-wait step in FinishStep and does nothing, so that wait still runs for its full second.

The check also requires isEffect to be true before it calls FinishStep. If a wait completes by itself earlier in the same frame as the press, isEffect is already false; the press is then dropped and the next step starts normally, rather than being cut off before it has begun. The same condition covers a press that lands in the frame where the first step is just about to start.

I read the press with Input.GetMouseButtonDown(0), which by default also reports the first touch on a phone, and which fires once per press, so holding a finger down cannot run through two steps. Routing it through ButtonClicked would need a full-screen collider with a recognised name in the prefab, and the feature would silently fail wherever that object was absent. Reading it in Update keeps the behaviour entirely in this class.

With the wait now kept in a field, both wait cases would repeat the same two statements, so they share BeginWait, which still uses one second and still reports to OnWaitFinish. OnWaitFinish keeps its public virtual signature, and going through it for an early finish means an override would hear about that too. The string passed in that case is "Skip"; neither callback here uses its argument. The dialog is registered by the name "PrologueHelpWorldDialog", which is unaffected, and the new fields are private, so no prefab needs new references.

A test should pin down four cases: without input, the order and the two one-second waits remain; a press in the first wait starts the message exactly once; a press during typing leaves the label equal to the chosen message and starts one end wait; and presses during that end wait bring no buttons early. Counting step advances is the most useful assertion, because a stray callback from a stopped component would show up there first. I would run the typing case with the typewriter updating both before and after the dialog, since the same-frame overlap is the delicate part.

@@ -2,7 +2,9 @@
  * Plays the help-world intro dialog as a step machine driven by Update: wait 1s, typewrite a
  * message chosen by the help-world number, wait 1s, then show the Yes and No buttons. isEffect
  * stops Update from starting another step until the wait or typewriter callback clears it and
- * advances effectStep. Either button stores its name as the result and releases the dialog, and
+ * advances effectStep. A press on the screen ends the first wait or completes the message at
+ * once by running the same callback early; the wait before the buttons cannot be shortened.
+ * Either button stores its name as the result and releases the dialog, and
  * closing fades a mask to opaque before the base close runs.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 		const int _EFFECT_STEP_BUTTON_ACTIVE = 4;
 		const int _EFFECT_STEP_COMPLETED = 5;
 		private dd_TypewriterEffect typewriter;
+		/// <summary>
+		/// The wait started last, kept so that a press can stop it.
+		/// </summary>
+		private dd_Wait currentWait;
+		/// <summary>
+		/// The whole message being typed, kept so that a press can show it at once.
+		/// </summary>
+		private string fullMessage;
 		/// <summary>
 		/// Holds one of the step constants; callbacks advance it with ++, so the constants' order
 		/// is the playback order.
@@ -84,6 +94,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the running step early, through the callback that would have ended it.
+		/// </summary>
+		private void FinishStep()
+		{
+			// The end wait has no case here: it keeps hurried presses away from the buttons.
+			switch (effectStep)
+			{
+			case _EFFECT_STEP_START_WAIT:
+				StopEffect(currentWait);
+				OnWaitFinish("Skip");
+				break;
+			case _EFFECT_STEP_TYPEWRITER:
+				StopEffect(typewriter);
+				labelMessage.GetComponent<UILabel>().text = fullMessage;
+				OnFinishMessage("Skip");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Silences the component before destroying it. Destroy acts only at the end of the
+		/// frame, and until then the component could still call back or change the label.
+		/// </summary>
+		private void StopEffect(MonoBehaviour effect)
+		{
+			effect.enabled = false;
+			effect.StopAllCoroutines();
+			effect.CancelInvoke();
+			Destroy(effect);
+		}
+
 		private void OnFinishMessage(string result)
 		{
 			effectStep++;
@@ -92,6 +134,13 @@
 
 		private void Update()
 		{
+			// A press counts only while a step is running. If it ends that step, the next one
+			// starts below in the same frame.
+			if (isEffect == true && Input.GetMouseButtonDown(0))
+			{
+				FinishStep();
+			}
+
 			// Update starts at most one step, then waits until a callback resets isEffect.
 			if (isEffect == true) return;
 
@@ -99,19 +148,17 @@
 			switch (effectStep)
 			{
 			case _EFFECT_STEP_START_WAIT:
-				dd_Wait wait = base.gameObject.AddComponent<dd_Wait>();
-				wait.SetWait(1.0f, OnWaitFinish);
+				BeginWait();
 				break;
 			case _EFFECT_STEP_TYPEWRITER:
 				// The message is picked by indexing the message table with the help-world number.
-				string message = TextDataTopScreen._HELP_WORLD_MESSAGES[DD.DataTop.root.GetHelpWorldNumber()];
+				fullMessage = TextDataTopScreen._HELP_WORLD_MESSAGES[DD.DataTop.root.GetHelpWorldNumber()];
 				typewriter = labelMessage.AddComponent<dd_TypewriterEffect>();
-				typewriter.SetMessage(message);
+				typewriter.SetMessage(fullMessage);
 				typewriter.SetListener(OnFinishMessage);
 				break;
 			case _EFFECT_STEP_END_WAIT:
-				wait = base.gameObject.AddComponent<dd_Wait>();
-				wait.SetWait(1.0f, OnWaitFinish);
+				BeginWait();
 				break;
 			// Shows both buttons and moves to the completed step while isEffect stays true, so
 			// Update does nothing further.
@@ -123,6 +170,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a 1s wait that reports to OnWaitFinish.
+		/// </summary>
+		private void BeginWait()
+		{
+			currentWait = base.gameObject.AddComponent<dd_Wait>();
+			currentWait.SetWait(1.0f, OnWaitFinish);
+		}
+
 		public virtual void OnWaitFinish(string result)
 		{
 			isEffect = false;
